A message dialog grows with its text and has no limit of its own. When the message is long, as an exception text can be, the part that doesn't fit can't be read, and the buttons may end up out of reach. Please hold the dialog to a sensible height that fits the screen and let the user scroll the message, by mouse, touch or keyboard. The heading, icon and buttons should stay in view meanwhile. Dialogs whose text already fits should look and behave as they do today, including which controls Tab reaches.

The dialog sizes itself to its content in both directions, and nothing in the constructor limits the result. That is right for a one-line question, but the message is whatever the caller passes. Several callers pass error.Message straight through, and nobody controls how long an exception text is.

The message sits in a TextBlock that wraps at 420 units, so extra text can only turn into extra height. That TextBlock is inside a vertical StackPanel, which gives each child all the height it asks for and has no way to reach what falls outside. WPF itself probably holds a window to roughly the size of the desktop. Even so, the overflow is simply cut off, and the lower edge of the window can sit under the taskbar.

Take a message of sixty short lines at font size 14. At somewhere near 19 units a line, the text alone wants more than 1100 units, before margins, title bar and buttons. On a screen with a work area 1040 units high, that can't fit. Today the user loses the end of the text and perhaps the buttons too, and the ways left to cope include Ctrl+C and Escape, neither of which the dialog advertises.

Two things are needed together. The window needs a maximum height, and the message needs a container that accepts less height than its content wants. A maximum alone would only move the cut, and a ScrollViewer alone would never scroll, because a window that sizes to its content would keep growing to suit it.

For the maximum I take the height of the work area, leave a gap of 48 units and clamp the result between 240 and 640. A work area of 1040 gives 992, which the ceiling brings down to 640. A work area of 560 gives 512. The floor matters in an odd session that reports a work area of zero, since the subtraction would then give a negative MaxHeight, which WPF rejects with an exception.

The ceiling of 640 is deliberate. SystemParameters.WorkArea describes the primary monitor only, while a dialog with an owner opens over that owner, which can be on another screen. Asking for the exact monitor would take native calls that seem out of proportion here. A moderate ceiling fits most secondary screens, and a dialog that fills a tall monitor from top to bottom is unpleasant to read anyway. The cost is that a dialog which would be, say, 800 units tall today and still fit on screen will scroll instead.

The layout around the message already helps. The button area is docked to the bottom before the row is added, so the DockPanel measures the buttons first and the row receives what remains. The row is a horizontal StackPanel, which leaves its children unbounded in width but passes the height limit on. Only the inner vertical panel throws that limit away. Replacing it with a DockPanel that holds the heading at the top and a ScrollViewer below is enough, so the outer structure can stay.

I considered scrolling heading and message together, which needs slightly less code. For a confirmation, though, the heading is the question being answered, and it shouldn't leave the view while someone reads the explanation. The headings are short captions written by the callers, so pinning them takes little room. The icon needs nothing, because it stands beside the text column and is aligned to the top.

One alignment detail is easy to miss. Heading and message both stop at 420 units, and a stretched element that reaches its MaxWidth inside a wider slot is centred there. Once a scroll bar appears, the column becomes wider than 420 by the width of the bar, and the heading would shift sideways against the message. Aligning both blocks to the left avoids that. When nothing scrolls, the text still starts at the same edge as before.

The rules for which blocks appear must carry over exactly. With no heading the message is always added, even when it is empty. Under a heading it is added only when it has text, and the heading has its 8-unit gap only in that case. So an Ask with a heading and an empty message creates no ScrollViewer at all, and the field that refers to it has to be nullable.

A ScrollViewer can normally take the keyboard focus, which would add a Tab stop after the buttons in every dialog that shows a message, short ones included. I make it non-focusable, and let the window's existing KeyDown handler do the scrolling instead. That has the further benefit that Page Down works at once, whichever button holds the focus. Up, Down, Page Up, Page Down, Home and End take part, and only without modifiers, so Ctrl+C keeps its own branch. Dragging by touch is a matter of enabling vertical panning on the viewer.

The arithmetic for those keys goes into a static function that takes a key, an offset, a viewport height and an extent. With an extent of 1800 and a viewport of 500, the furthest offset is 1300. Page Down from 0 goes to 480, which keeps 20 units of the previous page in sight, and Down from 1290 stops at 1300 instead of 1310. With an extent of 60 and a viewport of 60 there is nothing to scroll, so the function returns null and the key isn't marked as handled. I also treat a remainder below one unit as nothing, because layout rounding can leave such a fraction.

The Escape branch stays ahead of the new one, and the copied text is still built from the caption, heading and message strings, so copying a long message yields all of it and not just the visible part. No signature changes, and the test hook still answers before any window exists, so callers and tests that rely on it get what they get now.

The two calculations can be tested without a window. For the height limit I would pin 1040 to 640, 560 to 512 and 0 to 240. For the keys I would pin both ends of the range, the page overlap, an unrelated key such as A returning null, and a text that fits returning null for every key. What remains to check by eye is the scroll bar in the application's theme, since its width and whether it overlays the text depend on styles outside this class.

@@ -6,6 +6,9 @@
  * The constructor sets a dismiss result before any button exists, so closing by Escape or the
  * title bar returns it, and a button click overwrites it. When the thread-static Answer is set,
  * both entry points return its reply without building a window.
+ * The dialog's height is limited. A message that needs more room scrolls between the heading and
+ * the buttons, which both stay in view, and the window's key handler moves the text so that the
+ * buttons keep the focus.
  */
 namespace BelsaRel.Foundation;
 
@@ -28,6 +31,24 @@
     /// </summary>
     MessageBoxResult _result;
 
+    /// <summary>Holds the message, or null when a heading stands alone.</summary>
+    ScrollViewer? _scroller;
+
+    /// <summary>
+    /// The tallest the dialog gets, in device-independent units, however large the screen is. The
+    /// work area is only known for the primary monitor, so this also helps on a smaller second one.
+    /// </summary>
+    const double TallestDialog = 640;
+
+    /// <summary>The height limit never goes below this, whatever work area is reported.</summary>
+    const double LowestLimit = 240;
+
+    /// <summary>The part of the work area's height that the dialog leaves free.</summary>
+    const double ScreenGap = 48;
+
+    /// <summary>How far an arrow key moves the message, and how much a page keeps in sight.</summary>
+    const double LineStep = 20;
+
     /// <summary>Test seam: when set, it answers in place of showing a dialog.</summary>
     [ThreadStatic] internal static Func<string, MessageBoxResult>? Answer;
 
@@ -39,6 +60,10 @@
         MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None)
         => Show(null, message, caption, buttons, image, MessageBoxResult.None);
 
+    /// <summary>
+    /// Shows a message with one of the standard button sets. The message may be of any length, such
+    /// as an exception text, because it scrolls once the dialog has reached its height limit.
+    /// </summary>
     public static MessageBoxResult Show(Window? owner, string message, string caption,
         MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None,
         MessageBoxResult defaultResult = MessageBoxResult.None)
@@ -52,7 +77,8 @@
     }
 
     /// <summary>A confirmation with a heading of its own and caller-named buttons. When no default
-    /// among the buttons is given, the first button is the default.</summary>
+    /// among the buttons is given, the first button is the default. The heading stays in view while a
+    /// long message scrolls, so keep it short.</summary>
     public static MessageBoxResult Ask(Window? owner, string? heading, string message,
         MessageBoxImage image, MessageBoxResult defaultResult,
         params (string Label, MessageBoxResult Choice)[] buttons)
@@ -84,6 +110,13 @@
         dialog.ShowDialog();
         return dialog._result;
     }
+
+    /// <summary>
+    /// The most height the dialog may take on a screen with the given work area. For example, 1040
+    /// gives 640 and 560 gives 512.
+    /// </summary>
+    internal static double HeightLimit(double workAreaHeight)
+        => Math.Clamp(workAreaHeight - ScreenGap, LowestLimit, TallestDialog);
 
     MessageDialog(string? heading, string message, string caption,
         (string Label, MessageBoxResult Choice)[] buttons, MessageBoxImage image,
@@ -96,6 +129,8 @@
         ResizeMode = ResizeMode.NoResize;
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        // The window still sizes to its content, but only up to here. Past that the message scrolls.
+        MaxHeight = HeightLimit(SystemParameters.WorkArea.Height);
 
         var choices = buttons.Select(b => b.Choice).ToArray();
         // Picks Cancel if offered, otherwise No, otherwise Cancel for several buttons, otherwise
@@ -124,30 +159,9 @@
             icon.SetResourceReference(TextBlock.ForegroundProperty, brush);
             row.Children.Add(icon);
         }
-        var texts = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        if (heading != null)
-        {
-            // The heading keeps an 8-unit gap below it only when a message follows.
-            texts.Children.Add(new TextBlock
-            {
-                Text = heading,
-                TextWrapping = TextWrapping.Wrap, MaxWidth = 420, MinWidth = 240,
-                FontSize = 18,
-                FontWeight = FontWeights.SemiBold,
-                Margin = new Thickness(0, 0, 0, message.Length > 0 ? 8 : 0),
-            });
-        }
-        // With no heading the message always shows, even when empty. Under a heading it shows only
-        // when non-empty.
-        if (heading == null || message.Length > 0)
-        {
-            texts.Children.Add(new TextBlock
-            {
-                Text = message, TextWrapping = TextWrapping.Wrap,
-                MaxWidth = 420, MinWidth = 240, FontSize = 14,
-            });
-        }
-        row.Children.Add(texts);
+        // A horizontal StackPanel passes its own height limit on, which is what lets the message
+        // inside the column scroll.
+        row.Children.Add(TextColumn(heading, message));
 
         var buttonRow = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         foreach ((string label, MessageBoxResult choice) in buttons)
@@ -175,8 +189,8 @@
             Child = buttonRow, Padding = new Thickness(24, 16, 24, 16),
             Background = new SolidColorBrush(Color.FromArgb(18, 128, 128, 128)),
         };
-        // The buttons are added first and docked to the bottom, so the text row fills the
-        // remaining space.
+        // The buttons are added first and docked to the bottom, so they get their full height and
+        // the text row fills the remaining space. At the height limit it is the row that gives way.
         DockPanel.SetDock(buttonsArea, Dock.Bottom);
         var panel = new DockPanel { LastChildFill = true };
         panel.Children.Add(buttonsArea);
@@ -189,6 +203,11 @@
             // dismiss value.
             if (e.Key == Key.Escape && !choices.Contains(dismiss))   // no button answers Escape, so close here
             { WindowClosing.CloseSafely(this); e.Handled = true; return; }
+            // The scrolling keys move a long message whichever button has the focus. A message that
+            // fits gives no target, and the key keeps its usual meaning.
+            if (_scroller is { } scroller && Keyboard.Modifiers == ModifierKeys.None
+                && ScrollTarget(e.Key, scroller.VerticalOffset, scroller.ViewportHeight, scroller.ExtentHeight) is { } offset)
+            { scroller.ScrollToVerticalOffset(offset); e.Handled = true; return; }
             // Ctrl+C copies the dialog's text, like a standard message box
             if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
             {
@@ -202,6 +221,49 @@
     }
 
     /// <summary>
+    /// Builds the column beside the icon. The heading is docked to the top and only the message
+    /// scrolls, so the question stays in view while its explanation moves.
+    /// </summary>
+    DockPanel TextColumn(string? heading, string message)
+    {
+        var column = new DockPanel { LastChildFill = true, VerticalAlignment = VerticalAlignment.Center };
+        if (heading != null)
+        {
+            var title = Paragraph(heading, 18);
+            title.FontWeight = FontWeights.SemiBold;
+            // The heading keeps an 8-unit gap below it only when a message follows.
+            title.Margin = new Thickness(0, 0, 0, message.Length > 0 ? 8 : 0);
+            DockPanel.SetDock(title, Dock.Top);
+            column.Children.Add(title);
+        }
+        // With no heading the message always shows, even when empty. Under a heading it shows only
+        // when non-empty.
+        if (heading == null || message.Length > 0)
+        {
+            _scroller = new ScrollViewer
+            {
+                Content = Paragraph(message, 14),
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                PanningMode = PanningMode.VerticalOnly,
+                // Not a Tab stop, so Tab reaches only the buttons. KeyDown does the scrolling.
+                Focusable = false,
+            };
+            column.Children.Add(_scroller);
+        }
+        return column;
+    }
+
+    /// <summary>
+    /// A wrapped block of text. It is left-aligned because a scroll bar makes the column wider than
+    /// MaxWidth, and a stretched block would then be centred in it.
+    /// </summary>
+    static TextBlock Paragraph(string text, double fontSize) => new()
+    {
+        Text = text, TextWrapping = TextWrapping.Wrap, FontSize = fontSize,
+        MaxWidth = 420, MinWidth = 240, HorizontalAlignment = HorizontalAlignment.Left,
+    };
+
+    /// <summary>
     /// Values other than the three multi-button sets fall back to a single OK.
     /// </summary>
     static MessageBoxResult[] Choices(MessageBoxButton buttons) => buttons switch
@@ -222,6 +284,30 @@
         MessageBoxResult.Cancel => Strings.Dialog_Cancel,
         _ => Strings.Dialog_OK,
     };
+
+    /// <summary>
+    /// The offset a key scrolls the message to, kept within the text, or null when the key doesn't
+    /// scroll or the whole message is in view already.
+    /// </summary>
+    internal static double? ScrollTarget(Key key, double offset, double viewport, double extent)
+    {
+        double end = extent - viewport;
+        // Layout rounding can leave a fraction of a unit, which is nothing to scroll.
+        if (end < 1) { return null; }
+        // A page keeps one step of the previous text in sight.
+        double page = Math.Max(LineStep, viewport - LineStep);
+        double? target = key switch
+        {
+            Key.Up => offset - LineStep,
+            Key.Down => offset + LineStep,
+            Key.PageUp => offset - page,
+            Key.PageDown => offset + page,
+            Key.Home => 0,
+            Key.End => end,
+            _ => null,
+        };
+        return target is { } wanted ? Math.Clamp(wanted, 0, end) : null;
+    }
 
     /// <summary>
     /// Returns the glyph text and the resource key of its brush, or null when no icon is shown.
